The mission button decides its lock, reward and star visuals in two places that disagree. After a level is passed, UpdateUI never hides its diamond reward, so the reward stays visible until the button is next re-enabled. Only the enable path records a star-unlocked level as open. The first OnEnable can run before the button has a mission index. Each click on a locked level and each level start also subscribes the button's refresh again, so one unlock refreshes it several times. The button should decide its state in one place, consistently, and refresh exactly once per event.

The button's display state is decided in two places today. OnEnable has its own rules. When IsUnlock() is true and the star object is still hidden, it records the level as open with GameRecordUtil.SetMissionOpen, shows the star and hides the lock. It sets the star count whenever the star is active. It hides the reward when the level is passed, and shows it when the level is unlocked but not passed. UpdateUI has a second set of rules that overlap with these. It runs from Start, from the unlock panel's unlockEvent, from the mission panel's curlevelItem and from the game-complete screen. Its body checks the unlock state several times, toggles the lock twice on the same path, and touches the reward in up to four branches.

The two sets of rules are not the same, and the gaps show on screen. When UpdateUI finds a level unlocked and passed, no branch touches the reward. Its parent object keeps whatever state it already had. So after the game-complete screen calls UpdateUI for the mission just passed, the diamond reward stays visible. The same happens in Start if the prefab's reward is active. The reward only disappears on the next OnEnable, which is the one place that hides it for passed levels.

Recording a level as open is also inconsistent. OnEnable calls SetMissionOpen only when the star rule is met while the star object is hidden. UpdateUI never records it. Suppose the star total reaches a level's unlockStar while its button is active. UpdateUI shows the star, so the later OnEnable sees an active star and skips the record. Whether a level ends up stored as open depends on star visibility, not on the unlock rule.

The first OnEnable has a timing problem. For a prefab created active, Awake and OnEnable both run inside Instantiate, before MissionItemCreator assigns missionIndex from the list's count. That first OnEnable calls IsUnlock() with missionIndex at -1. IsUnlock looks up the level config for -1 unless GameRecordUtil happens to report mission -1 as open, which it probably does not. It may also go on to call SetMissionOpen(-1). The field's own comment says the index must be set before Start. OnEnable is the one lifecycle call that reads it and can run before then.

The callbacks also pile up. OnClick adds UpdateUI to UnlockPanel.self.unlockEvent on every click on a locked level and never takes it off. A player who opens the unlock panel three times and then unlocks gets three refreshes for one unlock. startGame does the same with missPanel.curlevelItem on every level start, so each return to the mission screen refreshes the button once for every time it was played. Nothing removes the button from either panel when it is destroyed. A rebuilt mission screen would leave the panels calling UpdateUI on dead objects, and star, a destroyed child, would throw.

I want UpdateUI to be the only place that decides the visuals. OnEnable then just delegates to it once the button is initialised. A started flag set in Start handles the timing. OnEnable returns early until Start has run, and Start sets the flag before calling UpdateUI, so the first real refresh still happens exactly where it does today. I prefer this to checking missionIndex >= 0. A creator could assign the index after an inactive prefab is enabled, and the flag makes the rule about order in the lifecycle, which is what the field's comment already states.

Another option is to keep OnEnable's special rules and copy the missing cases into UpdateUI. That keeps two copies of one rule, and the current copies have already drifted apart. UpdateUI is the method the other panels and the game-complete screen call. Folding everything into it means a fix to the rule lands everywhere at once.

The new UpdateUI evaluates IsUnlock() once into a local and derives everything from it. It records the level as open when the level is unlocked but not yet stored as open. That keeps the persistent effect that OnEnable had, without tying it to star visibility. Because it checks IsMissionOpen first, it writes only once per level. The lock is shown exactly when the level is locked, and a null lockItemTrans still just skips that toggle. The reward goes through a small private helper. It is shown exactly when the level is unlocked and not passed, and hidden otherwise, including the passed case that is missing today. The star object is activated before SetStar is called, which is the order the old enable path used, so the count is never written into a hidden row.

For the callbacks, I unsubscribe before subscribing at both sites. Removing a method-group delegate that is not in the invocation list is a no-op, so the first click behaves as before and later clicks no longer stack. The mission panel's delegate belongs to an instance fetched through UIManager, so I keep that instance in a field. OnDestroy can then remove the callback from it, and from UnlockPanel.self when that still exists. I compare against null for both. A destroyed panel compares equal to null in Unity, so teardown order on scene exit does not matter.

The instance IsUnlock() now delegates to the static IsUnlock(int). The two bodies are identical today, and keeping one copy of the unlock rule fits the same goal. The static signature, which tests call with ids 6 and 7, is unchanged. isLevellock still returns the instance result, so the play test's branch between SendMessage("OnClick") and startGame(true) behaves as before.

Take a level whose unlockStar is 30 with a total of 32 stars. The level is passed, not recorded as open, and its prefab reward is active. Today Start calls UpdateUI. The lock is hidden and the star row is shown with the stored count. The reward stays visible because both passed-branch checks skip it, and nothing is recorded. With the new lines, the same Start hides the lock, hides the reward, shows the star with its count, and calls SetMissionOpen for that level. Later calls find it already open and skip the write.

Take a second level that the player has just passed for the first time, with its reward showing. The game-complete screen calls UpdateUI on it. Today the lock stays hidden, the star count updates, and the reward stays visible until the mission screen is re-enabled. With the new lines the reward is hidden in that same call. A locked level with 28 stars against an unlockStar of 30 shows the lock, hides the reward and hides the star in both versions.

Some comments now need mending. The file header describes Start and OnEnable filling in the visuals, so it should say that both go through UpdateUI. The missionIndex comment should say why OnEnable waits for Start. The UpdateUI summary should describe the reward rule and the open record. The OnClick and startGame comments should say that the subscription is kept single. The static IsUnlock summary should say that the instance check uses it. The Awake comment about the star staying hidden until UpdateUI decides stays true.

A test should pin the passed-level case: after UpdateUI, the reward's parent is inactive for a passed, unlocked level and active for an unlocked, unpassed one. Another should check that UpdateUI on a level unlocked only by stars leaves IsMissionOpen true for it. A third should click a locked button twice, fire the unlock, and see exactly one refresh. It is also worth checking that enabling a freshly instantiated button before Start touches no record for mission -1.

@@ -1,8 +1,9 @@
 /*
  * Each instance drives one level button on the mission-select screen. Awake adds the button to a
  * shared static list, and MissionItemCreator uses that list's size to give each button its
- * missionIndex. Start and OnEnable fill in the reward, star and lock visuals from GameRecordUtil
- * progress, using the unlock rule in IsUnlock. A click either opens the unlock panel, which calls
+ * missionIndex. Start and every later OnEnable fill in the reward, star and lock visuals from
+ * GameRecordUtil progress through the single refresh in UpdateUI, using the unlock rule in
+ * IsUnlock. A click either opens the unlock panel, which calls
  * UpdateUI once it succeeds, or resets the temporary mission record and loads the level's scene
  * asynchronously behind the loading panel.
  */
@@ -25,12 +26,15 @@
     public                 GameObject           PlayEffect;
     /// <summary>
     /// Stays -1 until a creator assigns it, and it must be set before Start, which reads the level
-    /// config with it.
+    /// config with it. OnEnable does nothing until Start has run, since it can fire inside
+    /// Instantiate before the assignment.
     /// </summary>
     public                 int                  missionIndex   = -1;               // 副本的ID,是传入方法回调
     private static         GameObject           MaxLevel;
     private                Transform            lockItemTrans;
     private                UILabel              DiamCount;
+    private                bool                 started        = false;            // Start已执行
+    private                MissionPanel         listenPanel;
     #endregion
     public UILabel littleLevelName;
 
@@ -59,36 +63,32 @@
         // object stays hidden until the level is unlocked.
         DiamCount.text = "x" + ConfigManager.Instance.GetLevelConfig(missionIndex).reward.ToString();
         starObj.levelID = this.missionIndex;
+        started = true;
         UpdateUI();
     }
     void OnEnable()
     {
-        // The first time the star rule is met while the star is still hidden, the level is
-        // recorded as open, so IsUnlock keeps returning true through IsMissionOpen.
-        if (IsUnlock() && !star.activeSelf)
-        {
-            GameRecordUtil.SetMissionOpen(missionIndex); // 关卡解锁
-            if (star != null)
-            {
-                star.SetActive(true);
-            }
-            lockItemTrans.gameObject.SetActive(false);
-        }
-        if (star != null && star.activeSelf && starObj != null)
-        {
-            starObj.SetStar(GameRecordUtil.GetMissionStar(missionIndex));
-        }
-        // A passed level no longer shows its diamond reward. An unlocked but unpassed level shows
-        // it.
-        if (GameRecordUtil.IsMissionPass(missionIndex))
-        {
-            DiamCount.transform.parent.gameObject.SetActive(false);
-        }
-        else if(IsUnlock() && DiamCount != null)
-        {
-            DiamCount.transform.parent.gameObject.SetActive(true);
-        }
-      
+        // When the prefab is created active, OnEnable runs inside Instantiate right after Awake,
+        // before the creator has assigned missionIndex. The first refresh is left to Start, and
+        // every later activation refreshes through the same path as Start.
+        if (!started)
+        {
+            return;
+        }
+        UpdateUI();
+    }
+
+    void OnDestroy()
+    {
+        // Drops the refresh callbacks so the panels do not call back into a destroyed button.
+        if (UnlockPanel.self != null)
+        {
+            UnlockPanel.self.unlockEvent -= UpdateUI;
+        }
+        if (listenPanel != null)
+        {
+            listenPanel.curlevelItem -= UpdateUI;
+        }
     }
     public void OnClick()
     {
@@ -100,7 +100,8 @@
         {
             UIManager.instance.ShowPanel("Panel_UNLOCK", 400, true);
             // UpdateUI is subscribed so that this button refreshes itself after the unlock panel
-            // succeeds.
+            // succeeds. It is removed first so repeated clicks keep a single subscription.
+            UnlockPanel.self.unlockEvent -= UpdateUI;
             UnlockPanel.self.unlockEvent += UpdateUI;
             UnlockPanel.self.Show(this.missionIndex);
             return;
@@ -126,7 +127,10 @@
         {
             MissionPanel missPanel = UIManager.instance.GetPanel("Panel_MISSION_New").GetComponent<MissionPanel>();
             // MissionPanel raises curlevelItem in OnEnable, so this button refreshes when the
-            // panel comes back after the level.
+            // panel comes back after the level. It is removed first so replaying the level keeps
+            // a single subscription, and the panel is kept so OnDestroy can unsubscribe.
+            listenPanel = missPanel;
+            missPanel.curlevelItem -= UpdateUI;
             missPanel.curlevelItem += UpdateUI;
             ZPStudio.TSingleton<TmpRecordMgr>.Instance.Reset(missionIndex);
                       
@@ -155,68 +159,60 @@
 
     private bool IsUnlock()
     {
-        // A level counts as unlocked if it is recorded as open or if the total stars reach its
-        // unlockStar. For example, 28 stars against an unlockStar of 30 stays locked unless the
-        // level was opened earlier.
-        if (GameRecordUtil.IsMissionOpen(missionIndex) || GameRecordUtil.GetTotalMissionStar() >= ConfigManager.Instance.GetLevelConfig(missionIndex).unlockStar)
+        return IsUnlock(missionIndex);
+    }
+    /// <summary>
+    /// The unlock rule for any level id, with no button needed; the button's own check uses it.
+    /// A level counts as unlocked if it is recorded as open or if the total stars reach its
+    /// unlockStar. For example, 28 stars against an unlockStar of 30 stays locked unless the
+    /// level was opened earlier.
+    /// </summary>
+    public static bool IsUnlock(int id)
+    {
+        if (GameRecordUtil.IsMissionOpen(id) || GameRecordUtil.GetTotalMissionStar() >= ConfigManager.Instance.GetLevelConfig(id).unlockStar)
         {
             return true;
         }
         return false;
     }
     /// <summary>
-    /// A static form of the same rule for any level id, with no button needed.
-    /// </summary>
-    public static bool IsUnlock(int id)
-    {
-        if (GameRecordUtil.IsMissionOpen(id) || GameRecordUtil.GetTotalMissionStar() >= ConfigManager.Instance.GetLevelConfig(id).unlockStar)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
     /// Sets the lock icon, diamond reward and star row to match the current unlock and pass state.
-    /// A null lock transform only skips the lock toggles. When unlocked, the star row also gets its
-    /// stored star count.
+    /// This is the only place the button's visuals are decided; Start, OnEnable, the unlock panel
+    /// and the mission panel all refresh through it. A null lock transform only skips the lock
+    /// toggle. The reward shows only for a level that is unlocked and not yet passed. When
+    /// unlocked, the level is recorded as open and the star row gets its stored star count.
     /// </summary>
     public void UpdateUI()
     {
-        if (IsUnlock() && lockItemTrans != null)
-        {
-            lockItemTrans.gameObject.SetActive(false);
-            if(!GameRecordUtil.IsMissionPass(missionIndex))
-            {
-                DiamCount.transform.parent.gameObject.SetActive(true);
-            }            
-        }
-        else if (lockItemTrans != null && !IsUnlock())
-        {
-            lockItemTrans.gameObject.SetActive(true);
-            DiamCount.transform.parent.gameObject.SetActive(false);
-        }
-        if (IsUnlock())
+        bool unlocked = IsUnlock();
+        if (unlocked && !GameRecordUtil.IsMissionOpen(missionIndex))
+        {
+            // The star total has reached unlockStar, so the level is recorded as open and
+            // IsUnlock keeps returning true through IsMissionOpen.
+            GameRecordUtil.SetMissionOpen(missionIndex); // 关卡解锁
+        }
+        if (lockItemTrans != null)
+        {
+            lockItemTrans.gameObject.SetActive(!unlocked);
+        }
+        ShowReward(unlocked && !GameRecordUtil.IsMissionPass(missionIndex));
+        // The star row is switched on before its count is set, so the count is not applied to a
+        // hidden row.
+        star.SetActive(unlocked);
+        if (unlocked && starObj != null)
         {
             starObj.SetStar(GameRecordUtil.GetMissionStar(missionIndex));
-            if (lockItemTrans != null)
-            {
-                lockItemTrans.gameObject.SetActive(false);
-                if (!GameRecordUtil.IsMissionPass(missionIndex))
-                {
-                    DiamCount.transform.parent.gameObject.SetActive(true);
-                }
-            }
-            star.SetActive(true);
-        }
-        else
-        {
-            if (lockItemTrans != null)
-            {
-                lockItemTrans.gameObject.SetActive(true);
-            }
-            DiamCount.transform.parent.gameObject.SetActive(false);
-            star.SetActive(false);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the diamond reward, which sits on the parent of the reward label.
+    /// </summary>
+    private void ShowReward(bool show)
+    {
+        if (DiamCount != null)
+        {
+            DiamCount.transform.parent.gameObject.SetActive(show);
+        }
     }
 }
